Play on the start menu always loads build index 1 without checking that such a scene exists. When the build settings hold only the menu scene, pressing Play still hides the menu and shows the loading screen, but the load request is refused and the coroutine fails on its first step. The player is left on a loading screen that never moves. If the menu scene itself sits at index 1, Play just reloads the menu. Play should be unavailable in these cases, with a logged reason, and the menu should stay usable.

Today ButtonPlayEvent does three things in a fixed order. It activates loadingScreen, deactivates mainMenu, and starts LoadLevelAsync. Only inside that coroutine is SceneManager.LoadSceneAsync(1) called. So the screens are already swapped before anything has confirmed that there is a scene to load. Nothing in Start or in the handler looks at the build settings.

The hard-coded 1 is the weak point. If the build settings list only one scene, the menu at index 0, then LoadSceneAsync(1) is refused and returns null. Unity logs its own error about the invalid index. The next line, while (!loadOperation.isDone), dereferences that null. The coroutine dies with a NullReferenceException on its first pass. By then mainMenu is inactive and loadingScreen is active, so the player sees a progress bar that never advances and has no way back. The other case is quieter. If the menu scene is the one at index 1, which happens easily when scenes are reordered, Play does work, but it reloads the menu behind a loading screen.

I want one check that answers whether Play can load a real game scene, and an answer of "no" should come with a reason. A small private method returns null when everything is fine and a message otherwise, and both callers use it. It compares the index against SceneManager.sceneCountInBuildSettings, and it compares gameObject.scene.buildIndex against the same index. I use gameObject.scene rather than the active scene because it is the scene this component actually lives in. When the program builds its objects in code, as in the example that creates a UIMainMenu through Make, that scene may well not be in the build settings at all. Its buildIndex is then -1, which correctly never equals 1.

The literal 1 becomes a private const near the other fields. It is named once and the messages can quote it. It is private, so no other file depends on it, and the value stays 1, so the loaded scene does not change.

I want the failure to be visible before the player clicks. Start already holds buttonPlay after the queries, and the clicked handlers are wired there. So at the end of Start I ask for the problem message once. If there is one, I log it as a warning and call buttonPlay.SetEnabled(false). A disabled button is the usual UI Toolkit way to say "not now". It also means the clicked delegate does not fire from a real click.

ButtonPlayEvent is public, so it can be reached without the button. For that reason it repeats the check and returns early with the same warning. It also changes the order of its steps. It first requests the load, and only when LoadSceneAsync hands back a non-null operation does it swap loadingScreen and mainMenu and start the coroutine with that operation. This covers refusals that the build-settings check cannot predict. The menu stays exactly as it was, so nothing has to be restored. Restoring would be the costly alternative: reactivating mainMenu would probably rebuild the UIDocument's visual tree, and the buttons and callbacks queried once in Start would then point at dead elements. Requesting first avoids all of that. The load is asynchronous and activates at the earliest a frame later, so calling it a few lines before the screens swap changes nothing the player sees.

LoadLevelAsync therefore takes the AsyncOperation as a parameter instead of creating it. Its loop, the 0.9 scaling and the one-frame yield stay untouched. Its leading comment said that build index 1 is loaded in single mode. That now happens in ButtonPlayEvent, so I reword the comment to say where the operation comes from and keep the single-mode remark, which is still true. The coroutine is private, so changing its signature affects no other file.

There is a small cosmetic gap with a disabled Play. OnButtonHoverIn swaps PlayWhite for Play purely by the target's name. If pointer-enter events still reach a disabled button, the icon would light up and suggest it can be clicked. I am not certain how disabled elements are treated for enter and leave events, so I guard the hover-in branch with buttonPlay.enabledSelf. I deliberately leave OnButtonHoverOut unconditional. Restoring the white icon is always correct, and a guard there could strand the plain icon if Play were disabled while hovered. A comment next to the guard records that asymmetry, so the two handlers are not "fixed" back into step later.

Two examples show the difference. With build settings listing only the menu at index 0, sceneCountInBuildSettings is 1, and the check 1 >= 1 holds. Today Play hides the menu and leaves a dead loading screen. With the change, Start logs "No scene at build index 1 (build settings list 1 scene(s)); Play is unavailable.", Play is disabled, and Settings and the question mark keep working. With two scenes, menu at 0 and game at 1, the count is 2, 1 < 2 holds, the menu's buildIndex 0 differs from 1, and the method returns null. Play behaves exactly as it does today: loading screen on, menu off, progress filled each frame. If the menu sits at index 1 instead, the second comparison matches and Play is disabled with a message saying it would only reload the menu.

I considered other approaches. One is catching the null inside the coroutine and reactivating mainMenu, which runs into the rebuilt-tree problem above. Another is hiding the menu with style.display instead of SetActive, but that changes how the menu is torn down when a load succeeds, which the task does not ask for. Showing an on-screen error label was out because no such element is known to exist in the UXML. Start's own comment warns that a missing queried name throws.

Nothing else changes for callers. Every public click handler keeps its name and signature. The back and settings handlers are untouched. The progress behaviour for a valid load is the same. The only new observable effects are the warning text, the disabled Play button and the early return in the invalid cases.

A test should pin down three things: a single-scene build leaves Play disabled and the menu active after Start; invoking ButtonPlayEvent directly in that setup neither activates loadingScreen nor deactivates mainMenu; and with a valid second scene the screens swap and the progress bar receives values between 0 and 1 until the load completes. A fourth case could place the menu scene at index 1 and expect Play to be disabled with the reload message.

@@ -27,6 +27,10 @@
     private Button buttonCreditsPanelBack;
     private ProgressBar progressBar;
 
+    // Build index of the scene that Play loads. The menu itself must not sit at this index,
+    // otherwise Play would only reload the menu.
+    private const int gameSceneBuildIndex = 1;
+
     /// <summary>
     /// Every queried name must exist in the UXML, because Q returns null for a missing element and
     /// the RegisterCallback or clicked lines below would then throw.
@@ -88,6 +92,18 @@
             buttonSettingsPanelBack.clicked += ButtonSettingsPanelBackEvent;
             buttonCreditsPanelBack.clicked += ButtonCreditsPanelBackEvent;
         }
+
+        // Play availability
+        {
+            // Without a game scene to load, Play would hide the menu and leave the loading screen
+            // stuck, so the button is disabled up front and the reason is logged once.
+            string problem = GetGameSceneProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning(problem);
+                buttonPlay.SetEnabled(false);
+            }
+        }
     }
 
     // MouseOverEvents
@@ -99,7 +115,9 @@
             // every hovered button name is also logged.
             string element = (evt.target as VisualElement).name;
             Debug.Log(element);
-            if (element == "ButtonPlay")
+            // A disabled Play button keeps its white icon so hovering does not suggest it can be
+            // clicked; leaving still restores the white icon unconditionally.
+            if (element == "ButtonPlay" && buttonPlay.enabledSelf)
             {
                 // Entering ButtonPlay hides PlayWhite and shows Play, and the other blocks follow
                 // the same pattern of a plain name and a name ending in White.
@@ -207,11 +225,29 @@
     //ClickEvents
     public void ButtonPlayEvent()
     {
+        // Checked again here because this handler is public and can be reached without the
+        // button, for example when it is invoked from elsewhere while Play is disabled.
+        string problem = GetGameSceneProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(problem);
+            return;
+        }
+
+        // The load is requested before the menu is hidden, so a refused request leaves the menu
+        // usable instead of showing a loading screen that never finishes.
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(gameSceneBuildIndex);
+        if (loadOperation == null)
+        {
+            Debug.LogWarning("Scene at build index " + gameSceneBuildIndex + " could not be loaded; staying on the main menu.");
+            return;
+        }
+
         // The coroutine runs on this component, so its GameObject must stay active until loading
         // ends or the progress updates stop.
         loadingScreen.SetActive(true);
         mainMenu.SetActive(false);
-        StartCoroutine(LoadLevelAsync());
+        StartCoroutine(LoadLevelAsync(loadOperation));
     }
 
     public void ButtonSettingsEvent()
@@ -240,11 +276,10 @@
         rootUIMainMenu.Q("StartPage").style.display = DisplayStyle.Flex;
     }
 
-    private IEnumerator LoadLevelAsync()
-    {
-        // Build index 1 is loaded in the default single mode, so it replaces the current scene
-        // once it finishes.
-        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(1);
+    private IEnumerator LoadLevelAsync(AsyncOperation loadOperation)
+    {
+        // The operation is started by ButtonPlayEvent, which loads gameSceneBuildIndex in the
+        // default single mode, so it replaces the current scene once it finishes.
 
         while (!loadOperation.isDone)
         {
@@ -257,4 +292,25 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Returns null when Play can load the game scene, otherwise a message saying why not: the
+    /// build settings hold no scene at gameSceneBuildIndex, or that scene is the one this menu
+    /// lives in, so loading it would only reload the menu.
+    /// </summary>
+    private string GetGameSceneProblem()
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        if (gameSceneBuildIndex >= sceneCount)
+        {
+            return "No scene at build index " + gameSceneBuildIndex + " (build settings list " + sceneCount + " scene(s)); Play is unavailable.";
+        }
+
+        if (gameObject.scene.buildIndex == gameSceneBuildIndex)
+        {
+            return "The main menu scene is itself at build index " + gameSceneBuildIndex + "; Play would only reload the menu.";
+        }
+
+        return null;
+    }
 }
